The quest record can name the weekday a weekday quest belongs to, but nothing on it says whether that quest is open on a given day or how long the player must wait. Each screen would have to work that out from the raw weekday number. We want the record to answer, for any day it is given, whether the quest is open, how many days remain, and a short Japanese text: today, tomorrow, or the full weekday name. Quests not tied to a weekday count as open every day, with zero days and empty text. Existing values must not change.

The only help the record gives with weekdays today is wday_type_label, which indexes QUEST_WDAY_LABEL with wday_type and returns one character. That is enough to print 木 next to a quest, but it doesn't relate the quest to the current day. A screen that wants to grey out a Thursday quest on Monday, or say that it opens tomorrow, has to take the raw number and do the calendar arithmetic itself.

That arithmetic is short but easy to get wrong in two ways. The subtraction goes negative once the weekday has passed in the current week, and wday_type doesn't always mean a weekday. The comment in wday_type_label already warns that a value such as -1 throws IndexOutOfRangeException and that the label should be read only for weekday quests, yet the record offers no direct way to ask whether a quest is one. I want that question answered here once, with the day counting built on top of it.

The first decision is what counts as a weekday quest. Testing wday_type >= 0 alone is tempting but wrong, because 0 is Sunday and is also what an int field holds when nobody assigns it. A daily quest whose weekday was never filled in would then look like a Sunday quest and appear closed six days a week. The record already has an order of precedence for this: tab_kind looks at quest_kind first, then daily_flg, then wday_type. So is_wday_limited asks tab_kind and goes on only when the answer is QUEST_TYPE.EVENT_DAY. That also keeps the tab a quest sits in and its schedule from contradicting each other.

The category alone isn't quite enough, though. Since quest_kind is consulted first, a quest can be categorised as a weekday event while wday_type is still negative or out of range. I therefore also require wday_type to fall inside QUEST_WDAY_LABEL, which has seven entries. Without a usable weekday there is nothing to count towards, so such a quest is treated as unrestricted. Reporting it closed forever would be worse, and throwing from a display helper would be worse still.

For the counting, DayOfWeek from the standard library numbers Sunday as 0 through Saturday as 6, the same order as the label array, so a cast is all the conversion needed. The distance is wday_type minus today, plus a week, modulo a week. Adding the week before the remainder matters because C# keeps the sign of the left operand, so a plain remainder would give negative distances late in the week.

The caller passes the day in, and I don't read the device clock inside the record. A player can change the device clock, and the game's day probably follows server time, possibly with its own rollover hour. That rule belongs to whoever knows the time source. It also makes the behaviour testable without faking a clock, and it fits a record whose derived members compute only from current fields.

Take a quest with quest_kind -1, daily_flg false and wday_type 4. Under the present lines the record gives 木 and nothing about timing. With the new members, asked about Monday, days_until_wday computes (4 - 1 + 7) % 7, which is 3, is_open_on is false and next_wday_label gives 木曜日. Asked about Wednesday, the distance is 1 and the text is 明日. On Thursday it is 0, the quest is open and the text is 本日. On Friday it is 6, not -1. If the same quest has daily_flg set, it is open on all of those days, with distance 0 and an empty text.

The empty text for unrestricted quests is deliberate. Those quests also have a distance of 0, so without a separate check the label would say 本日 on every one of them, as though today were special. next_wday_label therefore checks is_wday_limited before it looks at the distance. That same check guarantees that wday_type_label is only reached with a valid index, so the exception described in its comment can't come out of the new text.

Nothing existing changes its result. wday_type_label still throws for an out-of-range weekday; only its comment changes, so that it points to the check callers can now make. tab_kind keeps its order and its return values. The header comment should mention the new schedule members, since it lists what the record derives. The one new dependency is the System namespace for DayOfWeek. is_open_on speaks only about the weekday and not about quest status, so a screen still has to combine it with whether the player may accept the quest.

A test should pin the wrap-around in both directions: a Sunday quest asked on Saturday gives 1 and 明日, and a Saturday quest asked on Sunday gives 6 and 土曜日. It should also cover a daily quest with wday_type 0, a quest categorised as EVENT_DAY with wday_type -1, and a quest whose quest_kind names some other category; all three must be open every day with an empty text. One thing still has to be checked: the numeric value of QUEST_TYPE.EVENT_DAY. If it were 0, a freshly constructed QuestVO, which QuestSceneController creates, would read as a Sunday quest until its fields are filled, though its tab would say the same.

@@ -4,9 +4,12 @@
  * weekday through QUEST_WDAY_LABEL; icon_path builds a face icon path from related_job_code;
  * tab_type picks a rarity tab from job_rarity and in_possession_of_related_job; tab_kind picks a
  * category from quest_kind first, then daily_flg, then wday_type; cancellable_when_achieved and
- * achived read quest_type and status. None of the derived members cache anything, so each read
+ * achived read quest_type and status. is_wday_limited tells whether a weekday restricts the quest,
+ * and days_until_wday, is_open_on and next_wday_label relate that weekday to a day the caller
+ * passes in. None of the derived members cache anything, so each read
  * recomputes from the current fields.
  */
+using System;
 using UnityEngine;
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -77,6 +80,12 @@
 
         /// <summary>配信日時タイプ：各曜日の文字列化</summary>
         public readonly string[] QUEST_WDAY_LABEL = { "日", "月", "火", "水", "木", "金", "土" };
+        /// <summary>次回配信日の表示：当日</summary>
+        public const string QUEST_WDAY_TODAY_LABEL = "本日";
+        /// <summary>次回配信日の表示：翌日</summary>
+        public const string QUEST_WDAY_TOMORROW_LABEL = "明日";
+        /// <summary>次回配信日の表示：曜日の文字に付ける接尾辞</summary>
+        public const string QUEST_WDAY_SUFFIX = "曜日";
         /// <summary>配信日時タイプ：マイクエストで引き出すためのarray</summary>
         public int[] QUEST_TYPE_DERAY_ARRAY = { QUEST_TYPE_ITEM, QUEST_TYPE_BATTLE, QUEST_TYPE_BATTLE_ANYONE, QUEST_TYPE_INSTANTLY };
 
@@ -117,7 +126,7 @@
             {
                 // Indexes the array directly: wday_type 0 gives 日 and 6 gives 土, while any value
                 // outside 0 to 6, such as -1, throws IndexOutOfRangeException. tab_kind treats a
-                // negative wday_type as possible, so read this only for weekday quests.
+                // negative wday_type as possible, so check is_wday_limited before reading this.
                 return QUEST_WDAY_LABEL[wday_type];
             }
         }
@@ -332,6 +341,54 @@
             }
         }
 
+        /// <summary>曜日限定クエストかどうか</summary>
+        public bool is_wday_limited
+        {
+            get
+            {
+                // tab_kind decides, so a daily quest is not limited just because wday_type is 0,
+                // which is Sunday but also the value of a field that was never set.
+                if (tab_kind != QUEST_TYPE.EVENT_DAY)
+                    return false;
+                // quest_kind alone can make a quest EVENT_DAY, so wday_type may still be no weekday.
+                return wday_type >= 0 && wday_type < QUEST_WDAY_LABEL.Length;
+            }
+        }
+
+        /// <summary>指定した曜日から次の配信日までの日数　配信日当日と曜日限定でない場合は0</summary>
+        public int days_until_wday(DayOfWeek today)
+        {
+            if (!is_wday_limited)
+                return 0;
+            // DayOfWeek starts at 0 for Sunday, like wday_type. Adding a week first keeps the
+            // remainder from going negative when the weekday has already passed.
+            int wdayCount = QUEST_WDAY_LABEL.Length;
+            return (wday_type - (int)today + wdayCount) % wdayCount;
+        }
+
+        /// <summary>指定した曜日に配信されるかどうか　クエスト状況は見ない</summary>
+        public bool is_open_on(DayOfWeek today)
+        {
+            return days_until_wday(today) == 0;
+        }
+
+        /// <summary>次の配信日の文字列化　曜日限定でない場合は空文字</summary>
+        public string next_wday_label(DayOfWeek today)
+        {
+            // An unlimited quest also has 0 days left, so it must not reach the switch.
+            if (!is_wday_limited)
+                return string.Empty;
+            switch (days_until_wday(today))
+            {
+                case 0:
+                    return QUEST_WDAY_TODAY_LABEL;
+                case 1:
+                    return QUEST_WDAY_TOMORROW_LABEL;
+                default:
+                    return string.Concat(wday_type_label, QUEST_WDAY_SUFFIX);
+            }
+        }
+
         /// <summary>キャンセル可能</summary>
         public bool cancellable_when_achieved()
         {
